Loading the home content through the add-in's file explorer adapter cannot be tied to an operation. GetHomeContent takes only a document type filter and always hands the service call an empty operation id, so a caller that already has an id for the load has nowhere to put it. Let callers of the adapter class optionally supply an operation id with the filter, and have it accompany the service call on every attempt and appear among the recorded call arguments. Calls that pass only the filter must behave and be recorded exactly as today. The shared adapter interface and the service contract stay unchanged.

GetHomeContent accepts a single documentTypeFilter, records it as the only entry in MethodArguments, and ends in a CallServiceWithResult call whose second argument is the literal null. That literal is the whole problem: whatever id a caller has for the load, it cannot reach the call. Elsewhere in the program the query content call gives its operationId to CallServiceWithResult in that same second position, so the slot has a known meaning and home content simply leaves it empty.

What the base class does with the id is not something I can settle from these lines. It is probably how a running call is matched to the operation it belongs to, for example so it can be abandoned. I don't need to know more than that to pass it through faithfully, but whoever starts using the new form should check that an id without a matching service-side parameter does what they expect.

The service side limits the design. The lambda calls client.GetHomeContent with the filter alone, and I have no grounds to assume the contract offers a form that takes an id. So the id goes only to CallServiceWithResult, and a comment beside the call says so, because a reader would otherwise wonder why it isn't forwarded to the client as well.

For the public surface I want a second GetHomeContent taking the filter and an operationId. Adding an optional parameter to the existing method looks shorter, but the class implements INdFileExplorerAdapter, and a method with an extra optional parameter does not satisfy an interface member that has only the filter. The one-argument method therefore has to remain as a real method. The new form is reachable only through the class itself; exposing it on the interface is a separate decision that touches other implementers.

The obvious way to write the pair is to let the one-argument method call the two-argument one with null. I reject that because of CallInformation. It is built with MethodBase.GetCurrentMethod() and the argument array, and every decorator receives it. With plain forwarding, an existing call would be recorded as the two-argument method with an extra null argument, which changes what the trace decorator and the retry decisions are given for calls that are meant to stay the same.

Copying the whole nested pipeline into a second method would avoid that, but it would leave two copies of a long chain of retry loops to keep in step. Instead, each public method builds its own CallInformation, so GetCurrentMethod() runs in the method the caller actually used, and both hand it to one private method, LoadHomeContent, which holds the existing layers. The result variable and its default stay inside that method, so a failure swallowed early still returns the same default as before.

Two inputs show the effect. GetHomeContent("docx") today records { "docx" }, calls the client with "docx" and passes null as the second argument; afterwards it records the same array with the same method, and the null arrives through operationId1. GetHomeContent("docx", "op-7") does not compile today; afterwards it records { "docx", "op-7" }, still calls the client with "docx" only, and passes "op-7" as the second argument.

Retries need a little care. The id is copied into a local next to documentTypeFilter1, following the way the filter is already captured, and that copy happens inside the attempt, so each repeated attempt carries the same id. A null or empty id gets no special handling: null through the new form reaches CallServiceWithResult just as the old form's null does, and the only differences are that the recorded method is the two-argument one and the recorded arguments have two entries. The second argument changes from a null literal to a string variable, which fits provided that parameter is a string, as the operationId passed for query content suggests.

A few comments need attention. The layer description moves with the pipeline to LoadHomeContent, and the two public methods get short summaries of their own. The comment on the unauthenticated decorator field says it is read by "the three methods" returning an OperationResult; a fixed count is the wrong thing to keep there when I'm adding another such method, so I'll phrase it without a number. The file's opening comment gains a sentence saying that both forms share one pipeline.

Tests should pin the unchanged form first: one recorded argument, the one-argument method as Method, and null as the second argument to the service call. For the new form they should check both recorded arguments, the id reaching CallServiceWithResult, and the same id on a second attempt when a retry is requested. One thing to look for separately is any code that finds GetHomeContent by name alone through reflection, since two public methods now share that name and such a lookup would become ambiguous.

@@ -5,7 +5,8 @@
  * the restart-host decorator, with trace logging around each attempt. The result-returning methods
  * nest three layers: an outer connection-issue handler, a middle retry loop driven by the
  * unauthenticated decorator, and an inner restart-host retry loop around the traced service call.
- * All instances share the decorator objects held in static lazy fields.
+ * All instances share the decorator objects held in static lazy fields. GetHomeContent can be
+ * called with or without an operation id; both forms run through the same private pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 		/// </summary>
 		private static Lazy<IRestartHostDecorator> IRestartHostDecorator = new Lazy<IRestartHostDecorator>(() => DecoratorFactories.DefaultFactory.GetDecorator<IRestartHostDecorator>());
 		/// <summary>
-		/// Read only by the three methods that return an OperationResult, where it drives the
-		/// middle retry loop.
+		/// Read only by the methods that return an OperationResult, where it drives the middle
+		/// retry loop.
 		/// </summary>
 		private static Lazy<IOperationUnauthenticatedDecorator> IOperationUnauthenticatedDecorator = new Lazy<IOperationUnauthenticatedDecorator>(() => DecoratorFactories.DefaultFactory.GetDecorator<IOperationUnauthenticatedDecorator>());
 		/// <summary>
@@ -255,21 +256,48 @@
 		}
 
 		/// <summary>
-		/// Layers from the outside in: connection-issue handler, unauthenticated retry loop,
-		/// restart-host retry loop, and then the traced service call. A failure climbs these layers
-		/// in turn until one of them swallows it or asks for a retry.
+		/// Loads the home content without tying the service call to an operation id.
 		/// </summary>
 		public OperationResult<List<Tuple<string, List<StorageItemInfo>>>> GetHomeContent(string documentTypeFilter)
 		{
-			// Stays at its default if no attempt ever assigns it, and that default is what gets
-			// returned when the connection-issue decorator swallows an early failure.
-			OperationResult<List<Tuple<string, List<StorageItemInfo>>>> result = default;
 			var callInformation = new CallInformation()
 			{
 				Instance = this,
 				Method = System.Reflection.MethodBase.GetCurrentMethod(),
 				MethodArguments = new object[] { documentTypeFilter }
 			};
+
+			return LoadHomeContent(callInformation, documentTypeFilter, null);
+		}
+
+		/// <summary>
+		/// Loads the home content under the given operation id, which accompanies the service call
+		/// on every attempt. A null id makes the same service call as the form without one.
+		/// </summary>
+		public OperationResult<List<Tuple<string, List<StorageItemInfo>>>> GetHomeContent(string documentTypeFilter, string operationId)
+		{
+			var callInformation = new CallInformation()
+			{
+				Instance = this,
+				Method = System.Reflection.MethodBase.GetCurrentMethod(),
+				MethodArguments = new object[] { documentTypeFilter, operationId }
+			};
+
+			return LoadHomeContent(callInformation, documentTypeFilter, operationId);
+		}
+
+		/// <summary>
+		/// Pipeline shared by both GetHomeContent forms. Each form builds its own CallInformation,
+		/// so the decorators see the method and arguments that the caller actually used.
+		/// Layers from the outside in: connection-issue handler, unauthenticated retry loop,
+		/// restart-host retry loop, and then the traced service call. A failure climbs these layers
+		/// in turn until one of them swallows it or asks for a retry.
+		/// </summary>
+		private OperationResult<List<Tuple<string, List<StorageItemInfo>>>> LoadHomeContent(CallInformation callInformation, string documentTypeFilter, string operationId)
+		{
+			// Stays at its default if no attempt ever assigns it, and that default is what gets
+			// returned when the connection-issue decorator swallows an early failure.
+			OperationResult<List<Tuple<string, List<StorageItemInfo>>>> result = default;
 
 			Exception exception;
 			try
@@ -297,6 +325,7 @@
 									ITraceLogCallDecorator.Value.OnEntry(callInformation);
 									{
 										string documentTypeFilter1 = documentTypeFilter;
+										string operationId1 = operationId;
 										// result is declared outside both loops; if a later
 										// attempt throws before this assignment completes, result
 										// still holds the earlier attempt's value.
@@ -304,8 +333,10 @@
 										{
 											// The filter is forwarded unchanged and the service's
 											// OperationResult becomes the method's result.
+											// The client call takes no operation id, so the id goes
+											// only to CallServiceWithResult.
 											return client.GetHomeContent(documentTypeFilter1);
-										}, null);
+										}, operationId1);
 									}
 								}
 								catch (Exception ex)
